The property grid hides validation problems it already has. When a function or service is selected, only its own validation is shown, so anything the last failed solution validation said about that item never appears. A property that holds further validated items also shows just its own message, not the warnings and errors beneath it.

Show all of these per property, with the worst severity deciding the icon and very long lists shortened. Findings from a solution validation must not linger on a function or service changed since that run. Items that cannot validate themselves still use the solution validation's findings.

The grid asks UpdateValidations for outcomes, and that method works from exactly one record. GetValidationRecord picks it with useSolutionValidation: the solution-wide record if the flag is true, the per-item record otherwise. The flag is simply whether currentValidationRecord is null, so as soon as a selected Function or Service has validated itself, the solution record is out of the picture. The comment on RefreshCurrentValidationRecord says as much: the solution record is then ignored.

That is a loss because the two records probably do not say the same things. An item validating itself can judge its own values, while a solution-wide run can also compare items with each other. I cannot tell from here which checks live where, but if any finding exists only in the solution record, the user selects the offending service and sees nothing wrong with it.

The second loss is in the projection. Each entry in the matched record's Properties becomes one ValidationOutcome built from that entry's own type, key and message. FindValidations shows that an entry's value can itself be a ComplexValidationRecord with entries of its own, yet UpdateValidations never looks inside one. Whatever is wrong below is visible only if the parent's message happens to repeat it.

Take a service whose own record has Name as Information with an empty message, while the solution record has Name as Error with "Name is already used". Today the flag is false, the own record is chosen, and the grid gets Information with an empty text. With both records read, the two findings for Name are grouped, Error wins, the empty text is skipped, and the outcome is Error with "Name is already used".

For the nested case, suppose the own record has an entry Parameters that is a complex record, typed Warning with "Parameters are incomplete", and inside it an entry Timeout typed Error with "Value is missing". Today the outcome is Warning with the parent's message alone. Afterwards it is Error, with "Timeout: Value is missing" on the first line and "Parameters are incomplete" on the second, because messages are ordered by severity.

Simply merging both records would introduce a new fault. The solution record is a snapshot stored when validation completes. If the user corrects the name, the service's own record is rebuilt, but the snapshot still claims the old error, and the merged view would keep showing it. Today's exclusive choice avoids that for functions and services, so the merge has to preserve that freshness.

I therefore remember the Ids of items changed since the last run, fed from AllPropertyChanges for every owner rather than just the selected one. An item may be changed and selected again later, and its snapshot is just as old then. That subscription sits ahead of the existing one so the Id is already recorded when the reload starts. A single "something changed" flag would be smaller, but fixing one service would then hide the solution findings of every other function and service, which is wrong for someone working through a list.

The set is consulted only when the item has a record of its own. For other items the solution record is the sole source, and today it stays in use after a property change; dropping it would make an error vanish without any fresh check behind it. So in that situation the ignored set is empty and the snapshot counts in full. The same set applies to nested records: if a child changed since the run, its entry in the snapshot is skipped together with everything below it.

UIController_ValidationComplete replaces the set instead of clearing it. I do not know which thread raises that event, and assigning a fresh HashSet is a gentler step than emptying one that the grid may be reading. A change made while a validation is still running gets forgotten when that run finishes, so its findings may be slightly old until the next one. Avoiding that would need a signal for when a run starts, and I would rather accept the small gap.

Nested findings need some restraint. Only warnings and errors with text are lifted to the parent property, since informational entries on children would be noise there. A simple entry is prefixed with its key so the reader knows which value is meant; a nested complex record contributes its message without a prefix, because its key may be an identifier rather than something readable. Identical texts are collapsed, which also removes duplicates when both records report the same thing.

A container item near the top of the solution tree could gather a great many messages this way, so the text stops after five and ends with a count of the rest. With seven distinct messages the user gets five lines and then "(2 more)". A property with a single finding keeps its type and message exactly as they are, including an empty or null message, so the ordinary case does not look different.

FindValidations needs a small adjustment too. Its loop enumerates currentRecord.Properties without a check, although UpdateValidations allows for that collection being null. Since the solution tree is now searched for functions and services as well, a record without entries would become a more likely crash. Returning null for a missing record or missing entries is harmless, as both lead to no findings. The null result for no selection or no record at all stays, and so does the empty list when nothing matches.

The outcomes are now built into a list at once, where today they come from a lazy Select. An unknown validation type therefore throws inside UpdateValidations instead of when the grid enumerates the result; the exception itself is the same. GetSeverity ranks the grid's classes explicitly because I do not want to depend on the numeric order of that enum. The dock content that constructs this control with a MainViewController and places it as content needs nothing new.

Tests should pin down a few things: a solution-only error showing on a service that validates cleanly by itself, that error disappearing once the service changes and returning if a new run still reports it, and an item without its own record keeping its solution findings after a change. Beyond that, a nested error should raise its parent's severity, a nested informational entry should not appear, an unchanged single finding should pass through untouched, and a sixth distinct message should turn into "(1 more)".

@@ -2,7 +2,8 @@
  * Shows the current item in a property grid, keeps the grid in step with controller events, and
  * supplies the validation outcomes the grid asks for. When the current object changes, the grid's
  * selection is replaced. For a Function or Service, a per-item validation record is then built by
- * calling Validate; otherwise the last failed solution-wide record is used. Property changes on
+ * calling Validate, and the findings of the last failed solution-wide record are added to it; for
+ * any other item the solution-wide record is used alone. Property changes on
  * the selected item reload the grid and rebuild that record. Debug mode disables the grid behind
  * an overlay whose context menu can stop debugging, and rename failures on the Name property are
  * reported in a message box.
@@ -39,10 +40,14 @@
         private readonly MainViewController controller;
         
         /// <summary>
-        /// True when no per-item record exists, so GetValidationRecord falls back to the
-        /// solution-wide record.
-        /// </summary>
-        private bool useSolutionValidation;
+        /// Limits how many messages are listed for one property; the rest is only counted.
+        /// </summary>
+        private const int MaxMessagesPerProperty = 5;
+        /// <summary>
+        /// Ids of the items changed since the last solution validation finished. What the
+        /// solution-wide record says about them may be outdated.
+        /// </summary>
+        private HashSet<string> changedSinceValidation = new HashSet<string>();
         /// <summary>
         /// Holds the solution-wide record only while the last validation failed; it is null after a
         /// successful run.
@@ -64,6 +69,11 @@
             this.controller.DebugModeEntered += Controller_DebugModeEntered;
             this.controller.DebugModeExited += Controller_DebugModeExited;
 
+            // Every changed item is remembered, selected or not. This comes before the reload
+            // below, so the selected item is already marked when its record is rebuilt.
+            this.controller.UIController.AllPropertyChanges
+                .Subscribe(args => changedSinceValidation.Add(args.Owner.Id));
+
             // The `is UIItem` test also rejects a null selection, so only changes whose owner Id
             // equals the selected item's Id cause a reload.
             this.controller.UIController.AllPropertyChanges
@@ -97,6 +107,9 @@
             // A successful run clears the stored record, so outdated solution errors are not shown
             // afterwards.
             this.solutionValidationRecord = !isValid ? solutionValidationRecord : null;
+
+            // The new result covers all earlier changes.
+            changedSinceValidation = new HashSet<string>();
         }
 
         /// <summary>
@@ -139,27 +152,32 @@
         /// <param name="selectedObject"></param>
         private IEnumerable<ValidationOutcome> UpdateValidations(object selectedObject)
         {
-            // Returns null when there is no record or no selection. It returns an empty list when
-            // the selected object is not found in the record tree or has no property entries.
-            // Otherwise it returns one outcome per property entry.
-            var validationRecord = GetValidationRecord();
-
-            if (validationRecord == null || selectedObject == null)
+            // Returns null when there is no record at all or no selection. It returns an empty list
+            // when no usable record has property entries for the selected object. Otherwise it
+            // returns one outcome per property, combined from both records.
+            if (selectedObject == null || (currentValidationRecord == null && solutionValidationRecord == null))
                 return null;
 
-            var selectedObjectValidationRecord = FindValidations(validationRecord, selectedObject);
-
-            if (selectedObjectValidationRecord == null || selectedObjectValidationRecord.Properties == null)
-                return new List<ValidationOutcome>();
-
-            return selectedObjectValidationRecord.Properties.Select(x =>
-                new ValidationOutcome(TranslateValidationType(x.Value.ValidationType), x.Key, x.Value.Message));
+            var findings = new List<PropertyFinding>();
+            var noItems = new HashSet<string>();
+            AddFindings(findings, FindValidations(currentValidationRecord, selectedObject), null, noItems);
+
+            // Outdated solution findings are dropped only when the item has a record of its own;
+            // without one they are the only information there is.
+            var ignoredItems = currentValidationRecord != null ? changedSinceValidation : noItems;
+            AddFindings(findings, FindValidations(solutionValidationRecord, selectedObject), null, ignoredItems);
+
+            return findings
+                .GroupBy(finding => finding.PropertyName)
+                .Select(group => CombineFindings(group))
+                .ToList();
         }
 
         /// <summary>
         /// Clears the record first, so any selection other than a matching Function or Service ends
-        /// with useSolutionValidation set to true. Example: a selected Service whose Id equals
-        /// updatedID gets service.Validate(), and the solution record is then ignored.
+        /// without a per-item record and relies on the solution record alone. Example: a selected
+        /// Service whose Id equals updatedID gets service.Validate(), and the solution record then
+        /// only adds to it.
         /// </summary>
         private void RefreshCurrentValidationRecord(string updatedID)
         {
@@ -175,7 +193,6 @@
                     currentValidationRecord = service.Validate();
                 }
             }
-            useSolutionValidation = currentValidationRecord == null;
         }
 
         /// <summary>
@@ -185,6 +202,10 @@
         /// </summary>
         private static ComplexValidationRecord FindValidations(ComplexValidationRecord currentRecord, object selectedObject)
         {
+            // A missing record, or one without entries, has nothing to report.
+            if (currentRecord?.Properties == null)
+                return null;
+
             if (selectedObject is UIItem && (selectedObject as UIItem).Id == currentRecord.Item.Id)
                 return currentRecord;
 
@@ -216,6 +237,22 @@
                     return Lanmeno.Wpf.PropertyGrid.ValidationClass.Error;
             }
             throw new Exception("Unknown validation type");
+        }
+
+        /// <summary>
+        /// Ranks the grid classes, so that the worst finding of a property can be picked.
+        /// </summary>
+        private static int GetSeverity(Lanmeno.Wpf.PropertyGrid.ValidationClass validationClass)
+        {
+            switch (validationClass)
+            {
+                case Lanmeno.Wpf.PropertyGrid.ValidationClass.Error:
+                    return 2;
+                case Lanmeno.Wpf.PropertyGrid.ValidationClass.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -303,11 +340,63 @@
             controller.ExitDebugMode();
         }
 
-        private ComplexValidationRecord GetValidationRecord()
-        {
-            // Chooses between the two records according to the flag set in
-            // RefreshCurrentValidationRecord.
-            return useSolutionValidation ? solutionValidationRecord : currentValidationRecord;
+        /// <summary>
+        /// Adds the findings of a record and of all records nested in it. With a null ownerProperty
+        /// every entry is added under its own key. Nested warnings and errors are added under the
+        /// property of the selected object that contains them. Records of ignored items are skipped.
+        /// </summary>
+        private static void AddFindings(List<PropertyFinding> findings, ComplexValidationRecord record, string ownerProperty, HashSet<string> ignoredItems)
+        {
+            if (record?.Properties == null || ignoredItems.Contains(record.Item.Id))
+                return;
+
+            foreach (var property in record.Properties)
+            {
+                var nestedRecord = property.Value as ComplexValidationRecord;
+                if (nestedRecord != null && ignoredItems.Contains(nestedRecord.Item.Id))
+                    continue;
+
+                var validationClass = TranslateValidationType(property.Value.ValidationType);
+                var message = property.Value.Message;
+
+                if (ownerProperty == null)
+                {
+                    findings.Add(new PropertyFinding(property.Key, validationClass, message));
+                }
+                else if (GetSeverity(validationClass) > 0 && !string.IsNullOrEmpty(message))
+                {
+                    // The key of a nested record may be an identifier, so only simple values are labelled.
+                    var text = nestedRecord == null ? $"{property.Key}: {message}" : message;
+                    findings.Add(new PropertyFinding(ownerProperty, validationClass, text));
+                }
+
+                if (nestedRecord != null)
+                    AddFindings(findings, nestedRecord, ownerProperty ?? property.Key, ignoredItems);
+            }
+        }
+
+        /// <summary>
+        /// Merges all findings of one property: the worst class wins, and the distinct messages are
+        /// listed from worst to mildest. A single finding is passed on as it is.
+        /// </summary>
+        private static ValidationOutcome CombineFindings(IGrouping<string, PropertyFinding> findings)
+        {
+            var ordered = findings.OrderByDescending(finding => GetSeverity(finding.ValidationClass)).ToList();
+            var messages = ordered
+                .Select(finding => finding.Message)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count > MaxMessagesPerProperty)
+            {
+                var hiddenCount = messages.Count - MaxMessagesPerProperty;
+                messages = messages.Take(MaxMessagesPerProperty).ToList();
+                messages.Add($"({hiddenCount} more)");
+            }
+
+            var text = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : ordered[0].Message;
+            return new ValidationOutcome(ordered[0].ValidationClass, findings.Key, text);
         }
 
         private void ItemPropertyGrid_PropertyValueExceptionChanged(object sender, ValueExceptionEventArgs e)
@@ -318,5 +407,22 @@
                 MessageBox.Show(renameException.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// One validation message for one property of the selected object.
+        /// </summary>
+        private sealed class PropertyFinding
+        {
+            public PropertyFinding(string propertyName, Lanmeno.Wpf.PropertyGrid.ValidationClass validationClass, string message)
+            {
+                PropertyName = propertyName;
+                ValidationClass = validationClass;
+                Message = message;
+            }
+
+            public string PropertyName { get; }
+            public Lanmeno.Wpf.PropertyGrid.ValidationClass ValidationClass { get; }
+            public string Message { get; }
+        }
     }
 }
